Stars that ground hits spawn during a rock shower are not paced evenly. The minimum spacing is judged against wherever an existing star happens to be in its rise, so two hits on the same ground can be treated differently, and uphill and downhill hits are not held to the same distance. Hits refused because a star is already near also push the spawn chance up, until the next clear spot is certain to get one. Spacing should depend only on where stars came out of the ground, and crowded hits should leave the chance untouched.

I start with what a ground hit does during a shower. CheckForCreateGroundStar turns _groundStarChanceNumerator into a chance over GroundStarChanceDenominator, draws a random number, and spawns a star only if the draw wins and IsStarNearPosition finds nothing close. Every other outcome goes to a single else branch that adds one to the numerator. Two separate questions, whether the spot is free and whether the hit is lucky, share that one condition, and each is answered slightly wrongly.

The spacing question goes wrong because of what is compared. IsStarNearPosition measures from s.transform.position, the star's current position, to the position of the new hit. But CreateStarAtGroundPosition places the star at its ground point and then starts a DOMove that lifts it by StarSpawnY, 0.75, over MoveDuration, 0.65 seconds. So the test compares a raised point with a ground point, and its answer depends on how far the rise has got.

Take a star that came up at (0, 0, 0) and a second hit at (1.4, 0, 0). If the hit lands just as the star appears, the distance is 1.4, under MinDistBetweenStars at 1.5, and the hit is refused. Once the star rests at (0, 0.75, 0), the same hit measures about 1.59 and is accepted. Nothing about the ground has changed between the two, only the animation. Measured between ground points, the distance is 1.4 both times and the hit is refused both times.

A slope makes it lopsided as well. With the same star at rest, a hit at (1.3, 0.9, 0) is about 1.58 away along the ground, far enough, yet it is only about 1.31 from the raised star and is refused. A hit at (1, -0.9, 0) is about 1.35 away along the ground, too close, yet it is about 1.93 from the raised star and is accepted. On a mountain, uphill and downhill hits are exactly the ordinary case, so I want the rule to treat them alike.

The second fault is in the else branch. A hit that wins its draw but lands beside a star is counted as a miss, and so is a hit beside a star that loses its draw. Either way the numerator goes up. Right after a spawn it is 1, a chance of 0.2. Four more hits crowded around that star bring it to 5, a chance of 1, and the next hit on clear ground is certain to produce a star, although no hit on usable ground has missed at all.

I think the rising chance is meant to compensate bad luck, and a crowded hit is not bad luck: the spot could never have taken a star. So I answer the spacing question first and return straight away when it says no, with no draw and no change to the numerator. In the example above, the four crowded hits leave it at 1, and the next hit on clear ground has the ordinary 20% chance.

That separation also tidies the arithmetic. Today the numerator can climb past 5 for as long as stars block, and a comment has to explain why. Once only hits on free ground are rolled, four misses in a row reach 5, the chance is 1, and because Range(0f, 1f) never exceeds 1 the fifth roll must win and reset the count. The numerator stays between 1 and the denominator with no clamp. I put the draw and its bookkeeping in RollForGroundStar, so the outer method reads as shower, free spot, luck, spawn.

For the spacing I need to remember the ground point of each star. Subtracting StarSpawnY from the current position is the obvious shortcut, but it is only right once the rise has finished and wrong for the first 0.65 seconds. Dropping the vertical axis from the distance would hide the rise too, but on a steep face two points far apart in height would then look close together. Keeping the point itself is exact at every moment and needs no knowledge of the tween.

I do that with a small private nested class, GroundStar, which pairs the CollectableStar with the point it rose from. A parallel list of positions would have to be pruned in step with the star list, which is easy to break. A dictionary keyed by star would hold destroyed objects as keys for no benefit, since every lookup here is a scan over all entries anyway. The pair keeps both facts together and gives the two questions I ask, whether the star is gone and whether its ground point is too close, a natural home.

Destroyed stars still have to free their spot. The present code filters with s != null, relying on Unity treating a destroyed object as equal to null. I keep that comparison inside IsGone, against a field typed as CollectableStar so the same operator applies. RemoveAll prunes the list in place instead of building a new one through Where and ToList, and Exists replaces Any. With those, the Linq import has no further work in the spawning code, and System.Collections.Generic takes its place, which also lets the list type lose its full qualification.

The strictness of the limit stays as it is. The test remains a less-than against MinDistBetweenStars, so ground points exactly 1.5 apart are allowed, as a star exactly that far away is now. The distance is still three-dimensional; I see no reason to drop the depth axis, because the point passed in is the same one the star is placed at. The rise itself, its easing and the lifetime call are not involved.

For callers the signature is the same. The obstacle generator hands over rock.transform.position and needs nothing new. What a player may notice is that fewer stars follow a crowded patch, because the chance no longer inflates there, and that spacing is a little stricter on level and downhill ground and looser uphill. A crowded hit also no longer draws from Random, which matters only if something depends on a seeded sequence; that is probably not the case, but worth a check.

A few comments describe the old rules and must follow. The header says the chance rises after each hit that spawned none, which stops being true for crowded hits. MinDistBetweenStars has no explanation of what it is measured between, and that ambiguity is how the fault hides, so I state it there. The note on StarSpawnY should say the rise does not count towards spacing, so that nobody who tunes the animation worries about star density.

A test should pin the spacing first: with a star from the origin, a hit at (1.4, 0, 0) is refused both immediately and after the rise has finished, (1.3, 0.9, 0) may spawn and (1, -0.9, 0) may not. Then the pacing: any number of crowded hits leaves the numerator where it was, four misses on free ground make the fifth hit certain, and a spawn puts it back to 1. Finally, destroying a star must make its ground point usable again on the next hit.

@@ -1,10 +1,11 @@
 /*
  * Awards Rock Climb points and spawns star visuals. A ledge scores at most once, and only when the
  * altitude gained reaches MinLedgeHeight; ScoreStar and ScoreLadder add a point with no check.
- * During a rock shower, ground hits may spawn collectable stars. The chance rises after each hit
- * that spawned none, and stars are kept at least MinDistBetweenStars apart using _starList.
+ * During a rock shower, ground hits may spawn collectable stars, kept at least MinDistBetweenStars
+ * apart as measured between the ground points they rose from. A hit too near an existing star is
+ * ignored; any other hit that spawns none raises the chance for the next.
  */
-using System.Linq;
+using System.Collections.Generic;
 using Activity.RockClimb;
 using DG.Tweening;
 using General;
@@ -27,6 +28,7 @@
         #region Animation Constants
         /// <summary>
         /// How far a spawned star rises above the ground point, over MoveDuration seconds.
+        /// The rise does not count towards the spacing between stars.
         /// </summary>
         private const float StarSpawnY = 0.75f;
         private const float MoveDuration = 0.65f;
@@ -46,6 +48,10 @@
         /// Spawn chance is the numerator over this, so it rises in fifths.
         /// </summary>
         private const int GroundStarChanceDenominator = 5;
+        /// <summary>
+        /// Smallest distance allowed between the ground points of two stars, not between the raised
+        /// stars themselves.
+        /// </summary>
         private const float MinDistBetweenStars = 1.5f;
         #endregion
         
@@ -92,26 +98,64 @@
         /// </summary>
         private int _groundStarChanceNumerator = 1;
         
-        private System.Collections.Generic.List<CollectableStar> _starList = new System.Collections.Generic.List<CollectableStar>();
+        private readonly List<GroundStar> _groundStars = new List<GroundStar>();
+
+        /// <summary>
+        /// A spawned star together with the ground point it rose from. The star itself moves while
+        /// it rises, so its transform is no measure of which ground is taken.
+        /// </summary>
+        private class GroundStar {
+            private readonly CollectableStar _star;
+            private readonly Vector3 _groundPoint;
+
+            public GroundStar(CollectableStar star, Vector3 groundPoint) {
+                _star = star;
+                _groundPoint = groundPoint;
+            }
+
+            /// <summary>
+            /// True once the star is destroyed, since Unity compares destroyed objects equal to null.
+            /// </summary>
+            public bool IsGone {
+                get { return _star == null; }
+            }
+
+            public bool IsCloserThan(float distance, Vector3 groundPoint) {
+                return Vector3.Distance(_groundPoint, groundPoint) < distance;
+            }
+        }
 
         public void CheckForCreateGroundStar(Vector3 position) {
             if (!_gameControl.RockClimbMessageManager.IsInRockShower) {
                 return;
             }
             
-            // The chance to spawn a star grows by 1/5 with each ground hit that did not spawn one
-            var chance = _groundStarChanceNumerator / (float) GroundStarChanceDenominator;
-            // After three misses the numerator is 4, giving 0.8. From 5 upward the chance is at
-            // least 1, and Range(0f,1f) never exceeds 1, so only a nearby star can block the
-            // spawn. The numerator keeps growing past 5 while stars block.
-            if (Random.Range(0f, 1f) <= chance && !IsStarNearPosition(position)) {
+            // A crowded spot can't take a star, so the hit is neither rolled nor counted as a miss
+            if (IsStarNearPosition(position)) {
+                return;
+            }
+
+            if (RollForGroundStar()) {
                 // Star Awarded
                 CreateStarAtGroundPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// Rolls once for a star and updates the chance: back to the minimum after a win, up by 1/5
+        /// after a miss.
+        /// </summary>
+        private bool RollForGroundStar() {
+            var chance = _groundStarChanceNumerator / (float) GroundStarChanceDenominator;
+            // After four misses the numerator is 5, giving 1. Range(0f,1f) never exceeds 1, so that
+            // roll always wins and the numerator never grows past the denominator.
+            if (Random.Range(0f, 1f) <= chance) {
                 _groundStarChanceNumerator = 1; // Reset chance to minimum
+                return true;
             }
-            else {
-                _groundStarChanceNumerator++;
-            }
+
+            _groundStarChanceNumerator++;
+            return false;
         }
         
         private void CreateStarAtGroundPosition(Vector3 position) {
@@ -124,22 +168,20 @@
             starObject.transform.DOMove(position + Vector3.up * StarSpawnY, MoveDuration).SetEase(Ease.InOutSine);
             starObject.SetLifetime(SpawnedStarLifetime);
             
-            // Tracked so later spawns keep their distance.
-            _starList.Add(starObject);
+            // Tracked with its ground point so later spawns keep their distance.
+            _groundStars.Add(new GroundStar(starObject, position));
         }
 
         /// <summary>
-        /// The filter drops stars that were destroyed, since Unity compares destroyed objects equal
-        /// to null. The list is rebuilt on each call before the distance test.
+        /// Whether an existing star rose from a ground point too close to the given one. Destroyed
+        /// stars are dropped before the distance test, which frees their ground again.
         /// </summary>
         private bool IsStarNearPosition(Vector3 position) {
             // Remove destroyed entries (star collected)
-            _starList = _starList.Where(s => s != null).ToList();
+            _groundStars.RemoveAll(s => s.IsGone);
 
             // Check if any star is too close
-            return _starList.Any(s =>
-                Vector3.Distance(s.transform.position, position) < MinDistBetweenStars
-            );
+            return _groundStars.Exists(s => s.IsCloserThan(MinDistBetweenStars, position));
         }
     }
 }
